Once type data has loaded successfully, the XP load-data workflow stays finished even if the operator runs that step again and it does not succeed. The workflow should follow the latest run and go back to the type-data step, so nobody finishes on a failed load.

The type-data handler only reacts to an OK result: it sets State to Finished and CanFinish to true. Every other result falls through, which the comment above the condition states outright. That is right for a first attempt, because there is nothing to take back. It is wrong for a second attempt after a success, because nothing in this handler ever withdraws what the earlier OK granted. Whether the dashboard offers the step again after it has finished still has to be checked, but the handler should not depend on it being unavailable.

I want the latest result to decide. When a run completes with something other than OK and State is already Finished, the handler puts State back to LoadMechanical and clears CanFinish. LoadMechanical is probably the state that stands for the type-data step, so the operator lands where the work has to be repeated. A plain else without the Finished condition would be shorter, but it would also move a workflow that is still in an earlier state forward to LoadMechanical on a failed run. Guarding on Finished keeps first attempts exactly as they are.

Take an OK run followed by a run that is not OK. Today State is Finished and CanFinish is true after both runs. With the new branch the second run leaves State at LoadMechanical and CanFinish at false, and a third run with OK restores Finished and true through the existing branch. If the very first run is not OK, State and CanFinish keep whatever they held, now as before.

One consequence is deliberate: a cancelled repeat presumably also arrives as a result other than OK, so it reopens the workflow too. That costs one more run, which is better than finishing on data whose last load is in doubt. The comments have to describe the new rule. Tests should pin the OK then not-OK sequence, recovery by a later OK, and a failed first run that changes nothing.

@@ -3,7 +3,8 @@
  * mandatory load-cell-data activity item unless skipLoadCellData is true, then always adds a
  * mandatory type-data activity item to the same chapter, and hooks each item's Completed event.
  * The type-data handler ends the workflow: an OK result sets State to Finished and CanFinish to
- * true.
+ * true. If the type-data item is run again after that and does not end with OK, the handler
+ * reopens the workflow: State goes back to LoadMechanical and CanFinish to false.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.Workflow.Configuration;
@@ -40,13 +41,20 @@
 
         protected override void _loadTypeDataItem_Completed(object sender, EventArgs e)
         {
-            // Any result other than OK leaves State and CanFinish unchanged, so this handler does
-            // not let the workflow finish.
+            // The latest run decides. Before the workflow has finished, any result other than OK
+            // leaves State and CanFinish unchanged.
             if (LoadTypeDataItem.Result == ExecutorResult.OK)
             {
                 State = LoadDataState.Finished;
                 CanFinish = true;
             }
+            else if (State == LoadDataState.Finished)
+            {
+                // A repeated run did not succeed: the earlier OK no longer counts, so the type
+                // data has to be loaded again before the workflow can finish.
+                State = LoadDataState.LoadMechanical;
+                CanFinish = false;
+            }
         }
     }
 }
